CommandLink keeps its hover and pressed look up to date by subscribing to its own MouseEnter, MouseLeave, MouseDown and MouseUp events in the constructor, using the verbose explicit-delegate form. This is the awkward way to do it. A control that reacts to its own input normally overrides the protected OnMouse* methods. Those overrides keep the state logic next to the class's other overrides and show plainly that this is part of the button's own behaviour. Please move to that idiom. Painting, the Vista path and the events seen by outside subscribers must all stay as they are.

On the self-painted path, the constructor ends by attaching four handlers to the control's own events, written as `new EventHandler(CommandLink_MouseEnter)` and `new MouseEventHandler(CommandLink_MouseDown)`. Each handler sets the private `State` and calls `Invalidate()`. On the Vista branch the constructor returns early after setting `FlatStyle.System`, so no handler is attached there. The control keeps the Default state and its `OnPaint` override defers to base.

Subscribing to your own events is the idiom for an outside party. A derived control already has the protected `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` hooks, and those are the ones base raises the events from. This class already overrides `CreateParams` and `OnPaint`. With the mouse logic in overrides, all of the button's own behaviour sits in one form, the constructor stops wiring itself up, and the explicit delegate constructors go away.

The one thing the subscriptions encoded implicitly is *whether* the state should be tracked at all. The constructor attached them only when it did not take the Vista branch. An override runs unconditionally, so it needs its own guard.

One option is to re-test `VistaEffects.RunningOnVista && !DesignMode` inside each override. That is not equivalent. In the constructor, `DesignMode` is evaluated before the control is sited, so there it is probably always false. In a mouse override it can be true. Re-testing the condition would change which instances track hover.

Another option is to test `FlatStyle != FlatStyle.System`. But `FlatStyle` is public and a caller can change it after construction, so that would also drift from today's behaviour.

The faithful choice is a private `bool selfPainted` that the constructor sets to true at exactly the point where it used to attach the handlers. The overrides update `State` only when it is set. This mirrors the old subscriptions one for one. An instance that took the Vista branch never touches `State`, and one that took the self-painted branch always does.

Ordering needs a moment's thought. The old handlers were subscribed in the constructor, so they were probably the first delegates on each event. They ran inside `base.OnMouseX` ahead of any handler a caller adds later. In the overrides I set `State` and invalidate first, then call the base method, so external subscribers still run after the state has changed.

For `OnMouseDown` and `OnMouseUp`, the button's internal bookkeeping in base now runs after our state change instead of before it. Both sides only set flags and invalidate, so the repaint sees the same final values. `State` is private, so no subscriber can observe the difference directly. Every override still calls base, so `Click`, focus handling and the public events all fire as before.

Here is an example with one of the buttons the program builds: "Show a task dialog", 380x70, Arrow bullet, on the self-painted path. Today, moving the pointer in makes base raise MouseEnter. The private handler sets Hover and invalidates, and `OnPaint` draws the gradient, the 198-gray outline, `ArrorHover` and the (7, 74, 229) text. With the overrides, `OnMouseEnter` sees `selfPainted` true, sets Hover, invalidates and then calls base, and the painted result is the same. Pressing and releasing gives Selected and then Default in both versions. The MouseUp comment about dropping straight back to Default stays accurate, and I keep it on the new override.

On the Vista branch, today nothing is subscribed. With the change, `selfPainted` stays false, each override just forwards to base, and `State` stays Default.

Other text has to change along with this. The constructor comment that says no mouse handlers are attached on the native path must instead say that `selfPainted` stays false and the overrides leave `State` alone. The header comment at the top of the file describes "Mouse handlers" moving the state, so it should name the overrides. The old handler methods were private, so nothing outside the class can refer to them. Removing them breaks no caller, and the object initialisers that set `Text`, `Note`, `BulletIcon`, `Location` and `Size` are untouched.

A test should use a small subclass that calls the protected overrides directly. On the self-painted path, it should check that `MouseEnter`, `MouseLeave`, `MouseDown` and `MouseUp` subscribers still receive their events exactly once after the overrides run. A paint into a bitmap after `OnMouseEnter` should produce the hover text colour, and after `OnMouseUp` the Default one. It should also pin that a control constructed while `RunningOnVista` is true keeps forwarding events and never leaves the Default state.

@@ -1,8 +1,9 @@
 /*
  * Provides a button shown as a command link. When VistaEffects.RunningOnVista is true outside the
  * designer, the native control draws itself: CreateParams adds a style bit, and the Note and
- * BulletIcon setters send window messages. Otherwise the button paints itself. Mouse handlers move
- * a private State between Default, Hover and Selected and invalidate. OnPaint then picks the fill,
+ * BulletIcon setters send window messages. Otherwise the button paints itself. The mouse overrides
+ * (OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp) move a private State between Default, Hover
+ * and Selected and invalidate. OnPaint then picks the fill,
  * outline, bullet image and text color from that state. The note and bulletIcon fields are stored
  * on both paths, so the getters always return the last value set.
  */
@@ -96,8 +97,8 @@
 		/// </summary>
 		public CommandLink()
 		{
-			// FlatStyle.System hands drawing to the native control, so on this path no mouse
-			// handlers are attached and OnPaint defers to base.
+			// FlatStyle.System hands drawing to the native control, so on this path selfPainted
+			// stays false, the mouse overrides leave State alone and OnPaint defers to base.
 			if (VistaEffects.RunningOnVista && !DesignMode)
 			{
 				FlatStyle = FlatStyle.System;
@@ -110,10 +111,7 @@
 			if (Parent != null)
 				BackColor = Parent.BackColor;
 			FlatStyle = FlatStyle.Standard;
-			MouseEnter += new EventHandler(CommandLink_MouseEnter);
-			MouseLeave += new EventHandler(CommandLink_MouseLeave);
-			MouseDown += new MouseEventHandler(CommandLink_MouseDown);
-			MouseUp += new MouseEventHandler(CommandLink_MouseUp);
+			selfPainted = true;
 		}
 
 		/// <summary>
@@ -128,30 +126,52 @@
 
 		CommandLinkState State;
 
-		void CommandLink_MouseLeave(object sender, EventArgs e)
-		{
-			State = CommandLinkState.Default;
-			Invalidate();
-		}
-
-		void CommandLink_MouseEnter(object sender, EventArgs e)
-		{
-			State = CommandLinkState.Hover;
-			Invalidate();
-		}
-
-		void CommandLink_MouseDown(object sender, MouseEventArgs e)
-		{
-			State = CommandLinkState.Selected;
-			Invalidate();
-		}
-
-		void CommandLink_MouseUp(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Set by the constructor when it takes the self-painted path; only then do the mouse
+		/// overrides track State.
+		/// </summary>
+		bool selfPainted;
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			if (selfPainted)
+			{
+				State = CommandLinkState.Default;
+				Invalidate();
+			}
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			if (selfPainted)
+			{
+				State = CommandLinkState.Hover;
+				Invalidate();
+			}
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (selfPainted)
+			{
+				State = CommandLinkState.Selected;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// MouseUp returns to Default even while the pointer is still over the button, so the
 			// hover look comes back only on the next MouseEnter.
-			State = CommandLinkState.Default;
-			Invalidate();
+			if (selfPainted)
+			{
+				State = CommandLinkState.Default;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
 		}
 
 		protected override CreateParams CreateParams
